When the stream ends during a read, the exception the reader throws says only that the end was reached. A handler cannot tell a peer that hung up cleanly between two values from one cut off halfway through a value, nor how far the reading had got. The reader already counts its bytes, so the exception should report both facts. The sbyte, char, floating-point and decimal reads should raise this same exception too, where today they let the plain end-of-stream one escape. Message texts, existing catch blocks and successful reads must stay as they are.

Each overridden read here has the same shape: it calls the base method, catches EndOfStreamException and throws new EofException(ex). That constructor passes on inner.Message and the inner exception and nothing else. Whoever catches it learns that the stream ended, but not where, nor whether any part of the wanted value had arrived.

The distinction matters because the two cases mean different things. If the stream ends before the first byte of a value, the other side may simply have finished and closed. If it ends after two bytes of a four-byte integer, something was cut: a dropped connection or a truncated file. Today both cases come out with the same type and the same kind of message, so a handler has to treat them alike or guess.

The information is already at hand. The reader keeps mCounter, and every read goes through that counting stream, including the bytes of a read that later fails. If I take mCounter.ReadBytes before calling the base method and again in the catch, the first value says where the read began and the difference says how many bytes of the value arrived. I rely on the counter adding up each partial read as it happens, which is what a counting stream should do, and a test can confirm it.

Take a stream holding the six bytes 01 00 00 00 02 00. The first ReadInt32 returns 1. The second finds two bytes and then the end, and under the present code the caller gets an EofException with the base message only. Under the new code the same exception carries ReadStart 4 and PartialBytes 2, and IsPartial is true. If the stream held only the first four bytes, the second read would give ReadStart 4, PartialBytes 0 and IsPartial false.

ReadString needs more thought, because it reads a length prefix and then the text. For an int followed by 05 68 65 and the end, the string begins at count 4 and three of its bytes arrive, so ReadStart is 4 and PartialBytes is 3. The prefix byte counts as part of the value, which is what I want: a string with only its length received is a cut string.

There is a subtlety in that prefix. The base class probably decodes it through the virtual ReadByte, so an end inside the prefix raises an EofException from ReadByte first, and the catch in ReadString then wraps that in a second one. The nesting exists today and I leave it alone. What matters is that the outer exception uses the start taken in ReadString. For a lone prefix byte 80, the inner exception reports no partial bytes, since the second byte never began, while the outer one correctly reports 1.

That also marks a limit. The library's Read7BitEncodedInt is not virtual and works byte by byte, so a caller using it directly gets counts for the last byte it tried, not for the whole integer. I could hide the method with one of my own, but a hiding method behaves differently depending on the static type of the reference, and I prefer not to introduce that here.

The second gap is coverage. The integer, boolean, byte and string reads are overridden, but ReadSByte, ReadHalf, ReadSingle, ReadDouble, ReadDecimal and ReadChar are not, so an end of stream inside any of them escapes as a plain EndOfStreamException. That contradicts the header comment, which says each such exception is rethrown as EofException. A handler that wants the counts would find them missing for a double and present for a long. I give these six the same override as the others.

For existing handlers the type change in those six is compatible. EofException is itself an EndOfStreamException, so a catch for the base type still takes it, and the message is copied from the inner exception as before. Only code that tells EofException apart from its base type would notice, and I think that is unlikely. For ReadDecimal, a bit pattern that is no valid decimal raises a different exception, which the new catch does not touch.

ReadBytes(int) is the odd one out. As its comment says, the base method returns a shorter array at the end instead of throwing, and callers must compare lengths. SendPackageMessage, for instance, assigns the result directly to its Data. Throwing on a short result would be a separate decision with consequences for every caller, so I keep the return behaviour. I only make its catch build the exception in the same way, so that no path in the class produces one without counts.

The overload that fills a buffer does throw when it falls short, and here the numbers are most useful. If a caller asks for 100 bytes and 40 arrive, the exception now says PartialBytes 40, where today the caller knows only that some part of the buffer may have been written. A request for zero bytes succeeds even at the end, since there is nothing for ReadExactly to miss.

I consider putting the numbers into the message instead. It would help anyone reading a log, but it alters a text that is now passed through untouched, and a handler would have to parse it to make a decision. Properties serve the handler directly. I also consider using the stream position in place of the counter, but a network stream has none, and the counter works for both. The price is that ReadStart is a count of bytes read and not an offset after a seek, so its comment says so.

The one-argument constructor is public, so I keep it and let it chain to the new one with -1 for both counts. That yields ReadStart -1, PartialBytes 0 and IsPartial false, and the comment documents -1 as the sign that no counts were given. Zero would be a poor marker for that, because a read that fails at the very start of a stream legitimately has ReadStart 0. On the successful path each read now costs one extra look at the counter, which is negligible beside the read itself.

Tests should pin an end exactly between two values, an end inside an integer, an end inside a string's prefix and inside its text, and a short fill of a buffer, checking ReadStart, PartialBytes and IsPartial each time. They should also run each newly covered read against a stream one byte too short and expect EofException, with the message equal to that of the inner exception. Finally, one test should confirm that ReadBytes(int) still returns a short array at the end without throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps BinaryReader around a ByteCountingStream, so every read goes through the counter, and
- * rethrows each EndOfStreamException from a read as EofException. All public constructors lead to
+ * rethrows each EndOfStreamException from a read as EofException, which is still an
+ * EndOfStreamException and adds the count at which the read began and how many of its bytes
+ * arrived. All public constructors lead to
  * the private one, which keeps the counter. GetReadBytes, Position, Seek and GetInnerStream use
  * that counter and the stream it wraps. The base reader gets leaveOpen false, so closing the
  * reader disposes the counter; Close(bool) sets the counter's LeaveOpen first.
@@ -83,22 +85,32 @@
 
         public override bool ReadBoolean()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadBoolean(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override byte ReadByte()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadByte(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override sbyte ReadSByte()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadSByte(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override byte[] ReadBytes(int count)
         {
+            long start = mCounter.ReadBytes;
             // At the end of the stream, base.ReadBytes returns a shorter array instead of
             // throwing, so callers must compare the length with count.
             try { return base.ReadBytes(count); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         /// <summary>
@@ -107,52 +119,95 @@
         /// </summary>
         public void ReadBytes(byte[] buffer, int index, int count)
         {
+            long start = mCounter.ReadBytes;
             // ReadExactly throws EndOfStreamException when the stream ends before count bytes
             // arrive. It reads through BaseStream, so these bytes are counted too.
             try { BaseStream.ReadExactly(buffer, index, count); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override short ReadInt16()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadInt16(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override ushort ReadUInt16()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadUInt16(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override int ReadInt32()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadInt32(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override uint ReadUInt32()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadUInt32(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override long ReadInt64()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadInt64(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override ulong ReadUInt64()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadUInt64(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override Half ReadHalf()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadHalf(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override float ReadSingle()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadSingle(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override double ReadDouble()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadDouble(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override decimal ReadDecimal()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadDecimal(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
+        }
+
+        public override char ReadChar()
+        {
+            long start = mCounter.ReadBytes;
+            try { return base.ReadChar(); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         public override string ReadString()
         {
+            long start = mCounter.ReadBytes;
             try { return base.ReadString(); }
-            catch (EndOfStreamException ex) { throw new EofException(ex); }
+            catch (EndOfStreamException ex) { throw new EofException(ex, start, mCounter.ReadBytes); }
         }
 
         /// <summary>
@@ -167,8 +222,38 @@
             /// it.
             /// </summary>
             public EofException(EndOfStreamException inner)
+                : this(inner, -1, -1)
+            {
+            }
+
+            /// <summary>
+            /// readStart and readEnd are the reader's byte counts when the failed read began and
+            /// when the stream ended.
+            /// </summary>
+            public EofException(EndOfStreamException inner, long readStart, long readEnd)
                 : base(inner.Message, inner)
             {
+                ReadStart = readStart;
+                PartialBytes = readEnd - readStart;
+            }
+
+            /// <summary>
+            /// Bytes read through the reader before the failed read began, or -1 if no counts were
+            /// given. Seeks do not change the count, so this is not a position in the stream.
+            /// </summary>
+            public long ReadStart { get; }
+
+            /// <summary>
+            /// Bytes of the failed read that arrived before the stream ended.
+            /// </summary>
+            public long PartialBytes { get; }
+
+            /// <summary>
+            /// True if the stream ended inside a value, false if it ended before its first byte.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return PartialBytes > 0; }
             }
         }
 
